The message dialog can only be answered by its two click handlers. The code gives it no starting button and no answer for Escape, and there is no way to take the message text along when asking for help. Make it usable from the keyboard like an ordinary message box. It should open with the right button selected, so that a stray Enter never starts the left action. Escape should answer as the right button does, and the usual copy shortcut should put the title, message and button captions on the clipboard. Mouse answers must stay as they are.

In the code as it stands, an answer comes into being in two places only: LeftButton_Click and RightButton_Click each set Clicked and then call Close. Clicked has a private setter, so nothing outside the class can supply an answer either. The class has no key handling in these lines, and the end of the constructor settles IconPath without choosing a button to start on. A person with a keyboard probably has to press Tab before any button reacts.

Escape is the clearest gap. Suppose the dialog asks whether to retry and the user presses Escape. Under the present lines no code here reacts: Clicked keeps its default value and the window stays open, unless the markup marks a button as the cancel button. With the new lines the same key sets Clicked to ClickedButton.Right and closes the window. Both callers compare Clicked with ClickedButton.Left, so they take the same path as for a click on the right button.

I map Escape to Right and not to a plain Close. A plain Close would leave Clicked at None, and a caller that wants to tell an explicit refusal from a window closed some other way would lose that distinction. Pressing Escape in a two-button dialog is an answer, and the right button is the one that neither caller treats as the go-ahead. A window closed from its title bar, or by the code that owns it, still reports None, and I want the comment on Clicked to say so.

The starting button needs a choice. The platform's own message box starts on the first button, which here would be the left one. But both callers act on Left, and an updater's dialog can probably appear while the user is typing elsewhere or has just pressed Enter on another button. If the left button had focus, that stray Enter would start the action. Starting on the right button makes the accidental answer the harmless one, and it agrees with Escape, so there is a single rule to remember.

I set this with FocusManager.SetFocusedElement on the window at the end of the constructor. Calling Focus on the button there is less clear in intent, because the window is not on screen yet and cannot take keyboard focus. Recording the button as the focused element of the window's focus scope lets WPF hand it the keyboard when the window is activated. A handler on Loaded would also work, but it is one more event to wire for the same effect.

Once a button has focus, WPF does the rest. A focused button reacts to Enter and Space by raising Click, so the two existing handlers still run, and arrow keys move focus between controls by default. I therefore write no handling for those keys. Doing it by hand would risk answering twice or fighting the framework's navigation.

For Escape I override OnKeyDown and not the preview version. The bubbling event reaches the window only after the focused control has had its chance, so a control that uses Escape itself keeps it. The override marks the key as handled before closing. If the markup does declare the right button as the cancel button, that mechanism then finds the key already used, and the result would have been Right in any case. Every other key goes on to the base method.

Copying is the other half of behaving like a message box. The text of an update failure is exactly what someone wants to paste into a question, and retyping it invites mistakes. I bind ApplicationCommands.Copy on the window instead of testing for Ctrl and C in OnKeyDown. The command already carries the platform's gestures, and it is routed from the focused element upwards. If the message element is a selectable text control with its own selection, it can serve the command first, and the window serves it only when nobody below does.

The copied text holds the title, the message and both captions, separated by dashed lines in the manner of the system message box. For a dialog with title "Update", message "Retry?" and captions "Yes" and "No", the present lines do nothing of their own on Ctrl+C. The new lines place a dashed line, Update, a dashed line, Retry?, a dashed line, [Yes] and [No] on one line, and a closing dashed line. A caption that contains an underscore as an access key marker is copied with that underscore, which I accept because it is the string the button was given.

The clipboard is shared by all programs and can be held by another one at that moment, in which case Clipboard.SetText throws a COMException. An unhandled exception out of a copy shortcut could take down the updater in the middle of a question, which is far worse than a failed copy. I catch ExternalException, the base of that type, around that one call only. The dialog stays open and the user can press the keys again. Showing a second message about it would be out of proportion.

With Escape there are three routes to an answer, so setting Clicked and closing belongs in one small method, CloseWith, used by both click handlers and by the key override. The order stays as it is today: Clicked is assigned before Close, so anything that reads it while the window closes sees the answer. The comments on Clicked and on the Right member speak only of clicking, which stops being the whole truth, so both need to mention Escape.

A test on a UI thread should pin down that Escape yields Right and closes the window, that Enter straight after opening also yields Right, and that clicks still yield Left and Right respectively. It should also check that closing the window directly leaves None, and that the copy command produces the title, message and captions in that order without closing the dialog. The markup still has to be checked for a default button: if the left one is marked that way, Enter should nonetheless go to the focused right button, and that case is worth trying by hand.

@@ -1,4 +1,7 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Updater.Wpf.View
 {
@@ -44,13 +47,15 @@
             Left,
 
             /// <summary>
-            /// Clicked the right button
+            /// Clicked the right button, or pressed the Escape key
             /// </summary>
             Right
         };
 
         /// <summary>
-        /// Gets a value that indicates which button was clicked.
+        /// Gets a value that indicates which button was clicked or chosen with the keyboard.
+        /// It stays <see cref="ClickedButton.None"/> while the window is open,
+        /// and when the window is closed without an answer.
         /// </summary>
         /// <value>The ClickedButton.</value>
         public ClickedButton Clicked { get; private set; }
@@ -95,6 +100,11 @@
             }
 
             this.IconPath = "pack://application:,,,/Resources/Image/" + fileName;
+
+            // Start on the right button, so that a stray Enter never triggers the left action.
+            FocusManager.SetFocusedElement(this, this.RightButton);
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed));
         }
 
         /// <summary>
@@ -104,8 +114,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Clicked = ClickedButton.Left;
-            this.Close();
+            this.CloseWith(ClickedButton.Left);
         }
 
         /// <summary>
@@ -115,7 +124,69 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void RightButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Clicked = ClickedButton.Right;
+            this.CloseWith(ClickedButton.Right);
+        }
+
+        /// <summary>
+        /// Answers with the right button when the Escape key is pressed.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWith(ClickedButton.Right);
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles the Executed event of the Copy command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can try again.
+            }
+        }
+
+        /// <summary>
+        /// Builds the text to copy: the title, the message and the button captions.
+        /// </summary>
+        /// <returns>The text in the layout of the standard message box.</returns>
+        private string BuildCopyText()
+        {
+            const string Separator = "---------------------------";
+
+            var text = new StringBuilder();
+            text.AppendLine(Separator);
+            text.AppendLine(this.MessageTitle);
+            text.AppendLine(Separator);
+            text.AppendLine(this.MessageText.Text);
+            text.AppendLine(Separator);
+            text.AppendFormat("[{0}]   [{1}]", this.LeftButton.Content, this.RightButton.Content);
+            text.AppendLine();
+            text.AppendLine(Separator);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Stores the answer and closes the window.
+        /// </summary>
+        /// <param name="button">The button that stands for the answer.</param>
+        private void CloseWith(ClickedButton button)
+        {
+            this.Clicked = button;
             this.Close();
         }
     }
